While the ripple page is open, the background sender copies speed and colour piece by piece as the user edits them. A packet queued for the keyboard can therefore hold half of an old value and half of a new one, showing a colour or speed nobody chose. The sender also looks up the connected device again for every byte, so a disconnect midway can break the run or split a packet. Each queued packet should carry settings that existed together and belong to one device. Packet layout and page behaviour must stay as they are.

The page thread's callback fills one row of the connected device's send buffer from the live settings. It goes field by field, and each field goes back to the source: `RippleSpeed` is read once for the low byte and again for the high byte, and `RippleColor` is read once per channel. The setters change the same ripple block, most likely from the UI thread, with nothing coordinating the two. So the row is not a picture of the settings at one moment. It is a series of separate looks at data that can move in between.

Speed shows this most clearly. Suppose the stored speed is 255, which is 0x00FF, and the user moves it to 256, which is 0x0100. The callback writes byte 4 as 0xFF, the setter then stores 256, and the callback writes byte 5 as 0x01. The row now says 0x01FF, which is 511, a speed that was never selected and sits nowhere between the two. Going the other way, from 256 to 255, the low byte 0x00 can pair with the high byte 0x00 and give a speed of 0.

Colour has the same problem from both sides. Going from red (255, 0, 0) to blue (0, 0, 255), the setter stores R, then G, then B as separate assignments. If the callback reads all three channels after R is stored but before B is, it queues black. If it reads R before the setter starts and B after it finishes, it queues magenta. Reading the colour once in the callback would narrow the second case but cure neither, because the getter still reads the three channels one after another and the stored block itself is half updated while the setter runs.

That rules out the smallest fix, which is simply to hold `RippleSpeed` and `RippleColor` in locals at the top of the callback. A local settles the speed, since a 16-bit value is read whole, but the three colour channels still need the writer to cooperate. So I want one lock that the setters hold while they store and the callback holds while it copies. The copy goes into a small value type with speed, flag and the three channels, and everything after that works from the copy.

The lock should be static rather than per instance. The data it protects hangs off `NavigationViewModel.Instance`, not off this view model, and the shared view model can be replaced by a new one. If an older object's page thread were still finishing a run while a new object took edits, two instance locks would protect nothing between them. A static lock follows the lifetime of the data it guards.

I keep the lock narrow on the reading side. The callback takes it only for the copy and releases it before touching the send buffer. A setter then never waits for buffer work, only for five field reads. Holding it through the whole row would be just as correct for the values, but it would tie the UI to whatever the device objects do underneath, for no gain.

On the writing side the comparison has to be inside the lock together with the store, so that deciding whether something changed and changing it are one step. I leave the `newTaskID` increment inside as well, after the store. The page thread probably uses that counter to notice work, and if it reacts at once it waits for the lock and then copies the finished values. Should the increment ever run code that reads these properties on the same thread, a C# lock can be taken again by its owner, so it does not block itself.

The conditions for counting a change stay exactly as they are. Assigning an equal speed still does nothing, and setting the custom-RGB flag still counts every time, even with the same value. The colour setter still stores all three channels and counts once when any one of them differs. I read `value.Color` once before taking the lock, since there is no reason to go through the brush while holding it, and that read still happens only when `IsEnabled` is true.

The `RippleColor` getter should use the same copy. It combines three channels, so it has the same exposure in principle, and sharing the helper keeps the rule simple: anything that needs more than one ripple field takes a copy. It still returns a new brush on each read. The callback, on the other hand, no longer needs brushes. Today it builds three `SolidColorBrush` objects per run just to get three bytes, and these are WPF objects tied to the thread that creates them, which makes them an odd thing to create on a background thread.

The device lookup is the same fault in another place. The callback checks `conn_index` against -1 once and then reads it again twenty times: twice for each of the nine bytes, and twice more to advance and wrap the index. If a disconnect sets it to -1 after the check, the next lookup uses -1 and most likely throws on the page thread. If it moves to another device instead, the first bytes land in one buffer and the rest in another, and the wrong buffer gets its index advanced. Reading it once and keeping the list entry for the rest of the run ties the row and the advance to the same device.

This does not cover everything around the list. If an entry is removed between reading the index and fetching the entry, that single lookup can still fail. Closing that gap needs agreement with whatever maintains `fastConnList`, which is a separate matter. I also keep going through the entry for `sendBuf.writeAddr` when advancing rather than holding `sendBuf` in a local. If that buffer is a value type, a local would be a copy and the advance would be lost. Holding `data` is fine, as it is presumably an ordinary two-dimensional array.

The packet itself has to stay identical for settled settings. With a speed of 1000, flag 1 and colour (10, 20, 30), both the present and the new code put 0x08 and 0x05 in bytes 0 and 1, the mode in byte 2, 0xE8 and 0x03 in bytes 4 and 5, 1 in byte 8 and 10, 20, 30 in bytes 9 to 11. Bytes 3, 6 and 7 remain untouched. The mode is a single value from outside the ripple block, so I read it directly and leave it out of the copy. The index still advances after the last field and wraps at 512, so a run that fills row 511 leaves it at 0.

The lock covers only what goes through this class. If a profile load or similar writes the ripple block directly, that path can still interleave with a copy, and whether one exists has to be checked separately. The mix-button view model closes this page by executing a command on `Instance.PageCmd`, and that call needs nothing new. No public property or method changes its signature.

A test should pin the row for fixed settings, including the untouched bytes, the wrap from 511 to 0, and the absence of any write when `conn_index` is -1. For the race, one thread can alternate the colour between red and blue while another runs the callback repeatedly, and every row must be one or the other, never black or magenta. The same loop with speeds 255 and 256 must never produce 0 or 511. Such a loop can miss a fault on a lucky run, so the fixed-row checks matter as the dependable part.

@@ -5,6 +5,7 @@
  * initialises the page thread once, releases it with mre, sets MB_Mode to RIPPLE and enables
  * colour edits. CLOSE reverses the last two steps. Each page-thread run copies the current values
  * into one row of the connected device's send buffer and then advances the buffer's write index.
+ * The setters here and that copy share one lock, so a row never holds a half-applied edit.
  */
 using System;
 using System.Windows.Media;
@@ -19,6 +20,21 @@
     public class MB_RippleViewModel : ViewModelBase {
         //单件类实例化
         static MB_RippleViewModel _Instace = null;
+
+        // Guards the ripple block between the setters and the page thread. It is static because
+        // the block belongs to NavigationViewModel and outlives a replaced Instance.
+        static readonly object rippleLock = new object();
+
+        /// <summary>
+        /// 该类的内部结构：同一时刻的Ripple参数快照
+        /// </summary>
+        struct RippleFrame {
+            public int speed;
+            public byte isCustomRGB;
+            public byte r;
+            public byte g;
+            public byte b;
+        }
         /// <summary>
         /// 该类的属性：唯一实例对象，单体模式类
         /// </summary>
@@ -48,11 +64,13 @@
             set {
                 // Equal values are skipped, so assigning 500 over a stored 500 does not increment
                 // newTaskID.
-                if(NavigationViewModel.Instance.mixButtom.ripple.speed1 != value) {
-                    // The cast keeps the low 16 bits in the default unchecked context, so 65536 is
-                    // stored as 0.
-                    NavigationViewModel.Instance.mixButtom.ripple.speed1 = (UInt16)value;
-                    ++newTaskID;
+                lock (rippleLock) {
+                    if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != value) {
+                        // The cast keeps the low 16 bits in the default unchecked context, so 65536
+                        // is stored as 0.
+                        NavigationViewModel.Instance.mixButtom.ripple.speed1 = (UInt16)value;
+                        ++newTaskID;
+                    }
                 }
             }
         }
@@ -67,8 +85,10 @@
             set {
                 // There is no equality check, so re-setting the same flag still counts as a
                 // change.
-                NavigationViewModel.Instance.mixButtom.ripple.isCustomRGB = value;
-                ++newTaskID;
+                lock (rippleLock) {
+                    NavigationViewModel.Instance.mixButtom.ripple.isCustomRGB = value;
+                    ++newTaskID;
+                }
             }
         }
 
@@ -79,7 +99,8 @@
             get {
                 // Each read constructs a new brush from the stored channels. Changing that brush
                 // does not alter the stored colour.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.ripple.r, NavigationViewModel.Instance.mixButtom.ripple.g, NavigationViewModel.Instance.mixButtom.ripple.b));
+                RippleFrame t_frame = CaptureFrame();
+                return new SolidColorBrush(Color.FromRgb(t_frame.r, t_frame.g, t_frame.b));
             }
             set {
                 // New colours are ignored while the page is not enabled. OPEN enables it and CLOSE
@@ -87,13 +108,18 @@
                 if(IsEnabled == true) {
                     // A difference in any one channel stores all three channels and increments
                     // newTaskID once.
-                    if (NavigationViewModel.Instance.mixButtom.ripple.r != value.Color.R
-                        || NavigationViewModel.Instance.mixButtom.ripple.g != value.Color.G
-                        || NavigationViewModel.Instance.mixButtom.ripple.b != value.Color.B) {
-                        NavigationViewModel.Instance.mixButtom.ripple.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.ripple.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.ripple.b = value.Color.B;
-                        ++newTaskID;
+                    Color t_color = value.Color;
+                    // The lock keeps the page thread from copying a colour with only some of its
+                    // channels stored.
+                    lock (rippleLock) {
+                        if (NavigationViewModel.Instance.mixButtom.ripple.r != t_color.R
+                            || NavigationViewModel.Instance.mixButtom.ripple.g != t_color.G
+                            || NavigationViewModel.Instance.mixButtom.ripple.b != t_color.B) {
+                            NavigationViewModel.Instance.mixButtom.ripple.r = t_color.R;
+                            NavigationViewModel.Instance.mixButtom.ripple.g = t_color.G;
+                            NavigationViewModel.Instance.mixButtom.ripple.b = t_color.B;
+                            ++newTaskID;
+                        }
                     }
                 }
             }
@@ -158,32 +184,52 @@
         /// 页面线程回调函数
         /// </summary>
         public override void PageThread_Proc() {//线程回调
-            // When conn_index is -1, the tick writes nothing and writeAddr stays put.
-            if (NavigationViewModel.Instance.conn_index != -1) {
+            // conn_index is read once, so a disconnect during the tick cannot change the device
+            // that the rest of the tick works on.
+            int t_connIndex = NavigationViewModel.Instance.conn_index;
+            // When it is -1, the tick writes nothing and writeAddr stays put.
+            if (t_connIndex != -1) {
+                var t_device = NavigationViewModel.Instance.fastConnList[t_connIndex];
+                RippleFrame t_frame = CaptureFrame();
+                var t_data = t_device.hidDev.sendBuf.data;
+                var t_row = t_device.hidDev.sendBuf.writeAddr;
                 // Bytes 0 and 1 get fixed values. Bytes 3, 6 and 7 of this row are not written and
                 // keep their earlier contents.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+                t_data[t_row, 0] = 0x08;
+                t_data[t_row, 1] = 0x05;
                 // Byte 2 comes from mixButtom.mode, not from MB_Mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                t_data[t_row, 2] = NavigationViewModel.Instance.mixButtom.mode;
                 // Speed is split little-endian: 1000 (0x03E8) writes 0xE8 to byte 4 and 0x03 to
                 // byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)RippleSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RippleSpeed >> 8);
-                // RippleColor is evaluated once per channel, so three brushes are built on each
-                // tick.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RippleColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RippleColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RippleColor.Color.B;
-                // Byte 8 is written after the colour bytes, which is harmless because writeAddr
-                // has not moved yet and every field still lands in the same row.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                t_data[t_row, 4] = (byte)t_frame.speed;
+                t_data[t_row, 5] = (byte)(t_frame.speed >> 8);
+                t_data[t_row, 8] = t_frame.isCustomRGB;
+                t_data[t_row, 9] = t_frame.r;
+                t_data[t_row, 10] = t_frame.g;
+                t_data[t_row, 11] = t_frame.b;
                 // Advancing only after all fields are written keeps this tick's values together in
-                // one row.
-                ++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
+                // one row. The index is changed through the device, never through a local copy.
+                ++t_device.hidDev.sendBuf.writeAddr;
                 // The index wraps to stay within 0 to 511: 511 plus 1 gives 512, which becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+                t_device.hidDev.sendBuf.writeAddr %= 512;
+            }
+        }
+
+        /// <summary>
+        /// 获取同一时刻的Ripple参数快照
+        /// </summary>
+        /// <returns></returns>
+        static RippleFrame CaptureFrame() {
+            RippleFrame t_frame = new RippleFrame();
+            // Only the copy is made under the lock, so a setter never waits for buffer work.
+            lock (rippleLock) {
+                t_frame.speed = NavigationViewModel.Instance.mixButtom.ripple.speed1;
+                t_frame.isCustomRGB = NavigationViewModel.Instance.mixButtom.ripple.isCustomRGB;
+                t_frame.r = NavigationViewModel.Instance.mixButtom.ripple.r;
+                t_frame.g = NavigationViewModel.Instance.mixButtom.ripple.g;
+                t_frame.b = NavigationViewModel.Instance.mixButtom.ripple.b;
+            }
+            return t_frame;
         }
     }
 }
